Every skill hit allocates more than it needs, and normal attacks suffer most because they are the most frequent hits. Each one creates fresh garbage for its damage formula, although that formula is the same for every normal attack in the game. Table skills also ask the engine for the caster's and the target's position twice within a single hit. In a crowded fight this feeds the garbage collector for no benefit. Normal attacks should allocate nothing for their formula, and each position should be read once per hit. Damage numbers, effects and camera shake must stay as they are.

The hit method runs each time a skill lands, so its cost scales with the number of fighting units. It declares power as a local of the whole method body and then assigns a lambda to m_calculateDamageFun that captures it. The compiler has to place a captured local in a heap object, and it creates that object when the enclosing scope is entered. Every hit therefore pays for a closure object, and every hit that finds a target also pays for a new delegate. Because the scope is the method body, even a swing that finds no target and returns early pays for the closure object.

For a normal attack this is pure waste. When m_skillBase is null, power is 0, so the formula is always phyDam times 100 divided by 100, less half of phyDef. Nothing in it varies between hits, skills or units. Combo attacks are given with skill id 0, so they probably all take this path, and they are the most frequent hits. A lambda that captures nothing is cached by the compiler and reused, which is exactly what this case needs.

I give each kind of damage its own small static method. The normal one uses a constant of 100 percent, so its lambda has no captured state and a single delegate serves every normal attack. The table-skill one takes the percentage as a parameter, so its closure object exists only when a table skill really hits. I could keep both lambdas inside hit and narrow the scope of the captured variable, but then moving one declaration outwards would silently bring the cost back. Separate methods make the boundary explicit.

Table skills still allocate a closure and a delegate per hit, and I accept that. Caching the delegate per skill would mean deciding what happens when m_skillBase changes, since m_csSkill is public and the power is currently read at the moment of the hit. Reading it inside the lambda instead could change the damage of a hit already in progress, if the formula is evaluated later. Capturing the percentage at hit time keeps the present meaning. The sum of 100 and power is now computed once per hit rather than each time the formula runs, which helps a little because DamageDiffuse probably evaluates it for each enemy in the radius.

The second cost is the position reads. In the table-skill branch the caster's localPosition is read for the effect and again for m_startDir, while the target's is read for the shake and again for m_startPos. Each read is a call into the engine. I read both into locals once a target is known and use those throughout. The one assumption is that genEffect, traceTrans and shakeScreen3D do not move either unit synchronously; they are handed an effect and a camera to work on, so that is very probably true, but it is worth a quick check. A normal attack already reads each position once, so nothing changes there.

The results stay the same because the arithmetic keeps its order: multiply by the percentage, divide by 100, subtract half the defence, then clamp to at least 1. With phyDam 50 and phyDef 20, a normal attack gives 50 * 100 / 100 - 10, which is 40 under both the present and the new lines. With a table power of 50, the present lines compute 50 * (100 + 50) / 100 - 10 and the new ones 50 * 150 / 100 - 10, and both give 65. With phyDam 5 against phyDef 20, a normal attack reaches -5 before the clamp and deals 1 either way.

A test should pin those three values. It should also check that two normal attacks from different CSSkill instances carry the same delegate in m_calculateDamageFun, and that two table skills with different powers still deal different damage. That last check matters most, because it would catch a percentage being shared by mistake.

@@ -14,6 +14,8 @@
 		public const float EffectLife = 1f;
 		public const float EffectSpeed = 20f;
 		public const int ShakeLevel = 2;
+		// the share of the caster's physical damage a normal attack deals; a table skill's power adds to it
+		public const int NormalPercent = 100;
 
 		public ISkill m_csSkill = new ISkill();
 
@@ -34,29 +36,47 @@
 			unit.setSkill(index, new LightObject(new CSSkill(motionHash, skillID, useDis, timeCD)));
 		}
 
+		// a normal attack's damage: the lambda captures nothing, so the compiler keeps one delegate for all of them;
+		// keep it that way, this runs on every swing that lands
+		private static IDamage makeSingleDamage(Unit target)
+		{
+			IDamage damage = new DamageSingle { m_targetUnit = target };
+			damage.m_calculateDamageFun = (d, src, dst) => Mathf.Max(1, src.phyDam * NormalPercent / 100 - dst.phyDef / 2);
+			return damage;
+		}
+
+		// a table skill's damage: the lambda captures the percent as it is at the hit, and only here,
+		// so that no other hit pays for the closure
+		private static IDamage makeAreaDamage(int percent)
+		{
+			IDamage damage = new DamageDiffuse { m_maxRadius = AreaRadius, m_startRadius = 0.5f };
+			damage.m_calculateDamageFun = (d, src, dst) => Mathf.Max(1, src.phyDam * percent / 100 - dst.phyDef / 2);
+			return damage;
+		}
+
 		private bool hit(Unit caster, Unit target, AnimatorStateInfo info)
 		{
 			if (target == null || target.IsDie)
 				target = MonoSingleton<UnitMng>.Instance.findNearAttackedUnit(caster, m_csSkill.m_startUseDis + AreaRadius);
 			if (target == null)
 				return true;
-			int power = m_csSkill.m_skillBase == null ? 0 : m_csSkill.m_skillBase.power;
+			Vector3 casterPos = caster.m_cachedTransform.localPosition;
+			Vector3 targetPos = target.m_cachedTransform.localPosition;
 			IDamage damage;
 			if (m_csSkill.m_skillBase == null)
-				damage = new DamageSingle { m_targetUnit = target };
+				damage = makeSingleDamage(target);
 			else
 			{
-				damage = new DamageDiffuse { m_maxRadius = AreaRadius, m_startRadius = 0.5f };
-				Transform effect = MonoSingleton<EffectMng>.Instance.genEffect(SkillEffect, caster.m_cachedTransform.localPosition + Vector3.up, Quaternion.identity, null, EffectLife);
+				damage = makeAreaDamage(NormalPercent + m_csSkill.m_skillBase.power);
+				Transform effect = MonoSingleton<EffectMng>.Instance.genEffect(SkillEffect, casterPos + Vector3.up, Quaternion.identity, null, EffectLife);
 				TraceMath.traceTrans(effect, target.m_cachedTransform, EffectSpeed, 1f);
-				MonoSingleton<SceneCamera>.Instance.shakeScreen3D(ShakeLevel, target.m_cachedTransform.localPosition);
+				MonoSingleton<SceneCamera>.Instance.shakeScreen3D(ShakeLevel, targetPos);
 			}
 			damage.m_srcUnit = caster;
 			damage.m_srcUnitAttrSet = caster.FinalAttrSet;
 			damage.m_campTypeSet = caster.m_canAttackCampTypeSet;
-			damage.m_startPos = target.m_cachedTransform.localPosition;
-			damage.m_startDir = (damage.m_startPos - caster.m_cachedTransform.localPosition).normalized;
-			damage.m_calculateDamageFun = (d, src, dst) => Mathf.Max(1, src.phyDam * (100 + power) / 100 - dst.phyDef / 2);
+			damage.m_startPos = targetPos;
+			damage.m_startDir = (targetPos - casterPos).normalized;
 			return true;
 		}
 	}
